When a C37.118 link message (code 7) is rejected, the error only says "invalid C37118 link settings" or "invalid C37118 link type". With several links of six settings each, an operator cannot tell which value to correct, or whether the message was cut short.

The error should say which link failed, counting from 1, and for the settings error also which setting was being read. Both existing texts should remain as the start of the longer messages. The rejected value itself should not be repeated. Messages that are accepted today must still be accepted, with the same resulting links.

The parser reads six tokens per link and moves a local `tokenIndex` forward after each one. At the moment of a failure it therefore knows exactly where it is, but both error paths throw that knowledge away. The type check returns the fixed text "invalid C37118 link type", and the `catch` at the end returns the fixed text "invalid C37118 link settings" for everything else.

The second text is the more troublesome one, because it covers several different causes. `Convert.ToUInt16` throws a `FormatException` for a token that is not hex and an `OverflowException` for a hex value that needs more than 16 bits. A message with fewer tokens than its link count promises also ends up there, provided the `IIndexable<string>` indexer throws past the end. It probably does, but I should confirm that. All of these cases look identical to whoever sent the message.

Take a message with two links, which is 13 tokens, where the data port of the second link is "1ZZZ". That token has index 10. Today the conversion throws, the `catch` swallows the exception, and the result is "invalid C37118 link settings". With the position kept, the same input gives "invalid C37118 link settings at link 2 data port". That is enough to go straight to the wrong field.

The type check behaves similarly. If the first link has type "4", `typeValue > 3` is true and the caller gets "invalid C37118 link type". The new text is "invalid C37118 link type at link 1". The setting is already named in that sentence, so only the link number is missing there.

The obvious small solution is to work out the position from `tokenIndex` in the `catch`, by dividing by six and using the remainder to select a name. I don't like it, because the order of the settings would then exist twice, once in the reads and once in a name table, and the two could drift apart. `tokenIndex` is also advanced on a line of its own after each read, so a forgotten increment would damage both the parse and the report. I prefer a small private reader, `LinkTokenReader`, whose `Next` takes the name of the setting, remembers it and returns the token. The name then stands beside the read it describes, and the repeated increments go away.

Another option is to replace the throwing conversions with `UInt16.TryParse` and `NumberStyles.HexNumber`, and to return a separate error for each field. That would quietly change what is accepted: `Convert.ToUInt16` with base 16 takes a "0x" prefix, which `TryParse` refuses, while `TryParse` with that style allows surrounding white space, which `Convert` refuses. Messages that work today have to keep working, so the `Convert` calls and the general `catch` stay, and only the reporting becomes richer.

The order inside `Next` matters. It has to store the setting name before it touches the indexer, because a missing token probably makes the indexer itself throw. If the name were stored afterwards, a truncated message would be blamed on the previous setting. For a message that announces two links but ends after the first, the failing read is the type of the second link, and the text becomes "invalid C37118 link settings at link 2 type". This is the settings text and not the type text, because the exception is raised before `Byte.TryParse` gets a value to judge.

The link number has to move at the start of each pass through the loop, before the first read, so I call `BeginLink` there. It starts at zero and is incremented once per link, which makes the first link number 1. The reader must be created before the `try`, since the `catch` needs to ask it for `LinkNumber` and `Setting`. By the time anything in the loop can realistically throw, `Next` has run at least once, so `Setting` is not null in the message.

The destination IP needs a deliberate decision. A token for which `GetIpOrNull` returns null is turned into `IPAddress.None`, and the link is still accepted. Now that the reader can name a setting, it is tempting to reject such a token, but some senders may leave the address unusable for link types that do not need it. Refusing those messages would be a change in behaviour beyond better error texts. I leave the fallback alone, so "destination IP" appears in an error only when the read itself fails.

I also considered quoting the offending token in the message. It would be convenient, but the token is unchecked input, and the message text may well be sent back inside a reply whose separators I would have to respect. The present texts consist of letters, digits and spaces only, and the new suffixes keep to the same characters. The link number and setting name are sufficient to find the value.

Callers can notice one thing: the two messages are longer. The result type is still `ParserResultType.FormattingError` in both cases, and the old sentences remain as prefixes, so a check on the beginning of the text continues to work. Code that compares the whole text would need adjusting, and I should search for that. The assignment to `cfg.C37118` still happens only after the loop, so a rejected message leaves the previous configuration in place. The documentation of `ParseTokens` calls `cfg` "the config to be tokenized", which describes the opposite direction, so I correct that while describing the result.

Tests should pin down the exact text for a bad value in the second link, because a first-link case alone would not catch a counter that never advances. A config port of "12345" in the first link should give "invalid C37118 link settings at link 1 config port", which covers overflow. A truncated message, a bad type and an unchanged `cfg.C37118` after a failure each deserve a case. Finally, a valid two-link message, including a frame rate of "FFFF" that reads as -1, should produce the same links as before, which proves that the reader consumes the tokens in the right order.

@@ -4,6 +4,9 @@
  * IP, data port, config port and frame rate in hex. ParseTokens reads the same layout back, so a
  * message with n links holds 1 + 6n tokens, for example 13 for two links. The parsed list replaces
  * cfg.C37118 only after every link has been read.
+ *
+ * When a link cannot be read, the error message gives its number, counting from 1, and the
+ * setting that was being read. The rejected token is unchecked input and is not repeated there.
  */
 using log4net;
 using System;
@@ -49,7 +52,12 @@
         /// <summary>
         /// Replaces/creates and returns the <see cref="C37118Config"/>, based on the <paramref name="tokens"/> provided.
         /// </summary>
-        /// <param name="cfg">The config to be tokenized.</param>
+        /// <param name="cfg">The config whose link list is replaced once every link has been read.</param>
+        /// <param name="tokens">The link count, followed by six tokens per link.</param>
+        /// <returns>
+        /// The new <see cref="C37118Config"/>, or a formatting error. An error inside a link tells
+        /// which link it was.
+        /// </returns>
         public IParserResult ParseTokens(DeviceConfig cfg, IIndexable<string> tokens)
         {
             #region validation
@@ -59,33 +67,29 @@
                 return new ParserResult<C37118Config>(ParserResultType.FormattingError, "invalid number of links");
             #endregion
 
-            var tokenIndex = 1;
+            var reader = new LinkTokenReader(tokens);
             var result = new C37118Config();
             try
             {
             for (var i = 0; i < linkCount; i++)
             {
+                reader.BeginLink();
                 byte typeValue = 0;
                 // The type must be decimal 0..3 before it is cast to C37118ConnType.
-                if (!Byte.TryParse(tokens[tokenIndex], out typeValue) || typeValue < 0 || typeValue > 3)
-                    return new ParserResult<C37118Config>(ParserResultType.FormattingError, "invalid C37118 link type");
+                if (!Byte.TryParse(reader.Next("type"), out typeValue) || typeValue < 0 || typeValue > 3)
+                    return new ParserResult<C37118Config>(ParserResultType.FormattingError,
+                        "invalid C37118 link type at link " + reader.LinkNumber);
                 var type = (C37118ConnType)typeValue;
-                tokenIndex++;
                 // Convert.ToUInt16 throws on bad hex or an overflow; the catch below reports it
                 // as a formatting error.
-                var pmuId = Convert.ToUInt16(tokens[tokenIndex], 16);
-                tokenIndex++;
+                var pmuId = Convert.ToUInt16(reader.Next("PMU id"), 16);
                 // An IP token that is not valid hex does not fail the parse; it becomes
                 // IPAddress.None.
-                var ip = (DeviceConfigEthernetTokenizer.GetIpOrNull(tokens[tokenIndex]) ?? IPAddress.None);
-                tokenIndex++;
-                var dataPort = Convert.ToUInt16(tokens[tokenIndex], 16);
-                tokenIndex++;
-                var cfgPort = Convert.ToUInt16(tokens[tokenIndex], 16);
-                tokenIndex++;
+                var ip = (DeviceConfigEthernetTokenizer.GetIpOrNull(reader.Next("destination IP")) ?? IPAddress.None);
+                var dataPort = Convert.ToUInt16(reader.Next("data port"), 16);
+                var cfgPort = Convert.ToUInt16(reader.Next("config port"), 16);
                 // The frame rate is read as a signed 16-bit value, so "FFFF" reads as -1.
-                var frameRate = Convert.ToInt16(tokens[tokenIndex], 16);
-                tokenIndex++;
+                var frameRate = Convert.ToInt16(reader.Next("frame rate"), 16);
                 result.Links.Add(new C37118LinkConfig
                 {
                     Type = type,
@@ -101,13 +105,47 @@
             {
                 // Any exception inside the loop ends the parse here and leaves cfg.C37118
                 // unchanged.
-                return new ParserResult<C37118Config>(ParserResultType.FormattingError, "invalid C37118 link settings");
+                // The reader still stands at the setting that failed.
+                return new ParserResult<C37118Config>(ParserResultType.FormattingError,
+                    "invalid C37118 link settings at link " + reader.LinkNumber + " " + reader.Setting);
             }
 
             cfg.C37118 = result;
             return ParserResult.Success(result, 0);
         }
 
+        /// <summary>
+        /// Hands out the link tokens in order and remembers which link and which setting is being
+        /// read, so that an error can tell where it happened.
+        /// </summary>
+        private class LinkTokenReader
+        {
+            private readonly IIndexable<string> _tokens;
+            private int _tokenIndex = 1; // Token 0 is the link count.
+
+            public LinkTokenReader(IIndexable<string> tokens)
+            {
+                _tokens = tokens;
+            }
+
+            // Number of the current link, counting from 1; 0 before the first BeginLink.
+            public int LinkNumber { get; private set; }
+            // Name of the setting that was requested last.
+            public string Setting { get; private set; }
+
+            public void BeginLink()
+            {
+                LinkNumber++;
+            }
+
+            public string Next(string setting)
+            {
+                // Set the name first, so that a missing token is reported under its own setting.
+                Setting = setting;
+                return _tokens[_tokenIndex++];
+            }
+        }
+
 
     }
 }
